A rule with many actions makes the graph very tall, and neither the "Then Execute" nor the "Else Execute" column can be put out of the way while working on the other. Clicking a column's title should fold its action boxes and line away, and clicking again should bring them back. A folded title shows how many actions it hides, and the add button stays usable. Nothing important may stay hidden: a newly added action opens its column, and a column on the debug current path is always shown open. An empty column has nothing to fold. Loading a model starts with both columns open.

At present each column of the actions graph is a title, a line, and a panel that holds the action boxes with the add button as its last child. Apart from `UpdateButtons`, which collapses the add buttons in debug mode, the only thing that ever hides part of a column is `RefreshLine`, which collapses the line when there are no `ActionGraphView` children. The boxes themselves are always shown, so the height of the graph follows the longer of the two columns, and the title is plain text that reacts to nothing.

What I want is a fold state per column, switched by clicking the title. The state touches the title text, the boxes, the line and the add button's surroundings together. Today those parts live in six fields, `truePanel`, `falsePanel`, `trueLine`, `falseLine`, `trueButton` and `falseButton`, and `CreateColumn` hands them back through a return value and two out parameters. Folding would add a label, a title string and a flag for each side, making that twelve loose fields, so I gather one column's parts into a small private nested class and keep two of those instead.

The first design question is what exactly to hide. Collapsing the whole panel is the shortest route, but the add button sits in it, so a folded column would lose its button. Setting `Visibility` on each box would leave the button alone, yet it writes a local value on a control that may well manage its own visibility, and I would rather not overwrite that from outside. So the boxes get an inner `StackPanel` of their own, placed above the button, and folding collapses only that inner panel.

The inner panel also simplifies insertion. The present code relies on the button being the last child and inserts each view at `target.Children.Count - 1`. With the boxes in a separate panel, a view is just appended, and the button stays below them because the inner panel is added to the outer one first. The order of the boxes is the same as before: each new one goes after the existing ones.

The view finds its container through `GetProvidedStuff<ActionsGraphContainer>()` and then calls `RefreshLines()`. One more panel between the two is probably harmless, since such a lookup most likely walks upwards, but it is worth checking by running a debug session. `RefreshLines` keeps its name, signature and accessibility, because that call has to go on working. It now refreshes the fold display as well as the line, which is convenient: whenever a view reports a change of path, the column decides anew whether it may be folded.

The debug current path is the case I care about most. If a folded column simply stayed folded while one of its actions is on the path, the highlighted line would vanish exactly when somebody needs it. So the refresh hides the boxes only when the column is folded and none of its views has `HasCurrentPathConnector`. The fold flag itself is kept, so the column folds back once the path has left it. I prefer that to clearing the flag, because the reader's choice then survives a debug step.

That rule has a consequence for clicks. If a click on a column that is on the current path flipped the flag, nothing would appear to happen, and the column would later change state for no visible reason. Such a click is therefore ignored. The same goes for an empty column, where there is nothing to fold. The hand cursor on the title appears only when a click would do something.

Adding an action has to open the column. `OnModelItemAdded` ends with `view.SelectActionModel()`, and selecting a box nobody can see would be confusing. The column drops its flag when the view is added, and `RefreshLines` runs before the selection, so the box is already shown by then. This covers the add button and any other way the model may gain an action. Removal needs less: a folded column keeps its state and its count goes down, and when the last box goes the flag is cleared so the title never reads "(0)".

For mouse handling I use `MouseLeftButtonDown` on the title rather than the button-up event. A surrounding design surface might capture the mouse on the press, for instance to drag or pan, and then the release would never reach the title. The event is marked handled only when the click really folds or unfolds something, so a click on an empty or highlighted column still travels on to the parents as it does now. Turning the title into a `Button` would give keyboard access too, but it would bring the button theme along and change how the title looks, so I leave that out.

Take a "Then Execute" column with three actions, none on the current path. Under the present lines `views.Length` is 3, the line is visible in `Graph_Line_Style`, and a click on the title changes nothing. Under the new lines the column looks the same until the click; then the title reads "Then Execute (3)", the inner panel and the line are collapsed, and the add button moves up beneath the title. A second click gives back the title "Then Execute", the three boxes and the plain line.

Now take a folded "Else Execute" column with two actions, whose second view comes onto the current path and calls `RefreshLines`. The condition for hiding is false, so the title reads "Else Execute", both boxes appear and the line takes `Graph_Line_CurrentPath_DebugStyle`, the same style the present `RefreshLine` would choose. When the connector leaves the path and the refresh runs again, the title returns to "Else Execute (2)" and the boxes fold away.

`Initialize` drops the views left from an earlier model, and the fold state belongs with them: a folded column from one rule says nothing about the next. So clearing a column also clears its flag. The graph's owner creates a new container and passes it `Model.ActionsModel`, so this matters only when a container is initialized a second time, but the existing clean-up already allows for that and the new state should not be the one thing that leaks through. In debug mode `UpdateButtons` still collapses both add buttons, which leaves a folded column as just its title with the count.

Two effects are worth knowing. Folding a column also makes it narrower if its boxes are wider than its title, and since the container is centred, the other column shifts a little. And a selected action stays selected when its column is folded, as I do not touch the selection; its details probably remain open elsewhere, which seems right for somebody who is only tidying the graph.

A test should run on an STA thread and build a container with a model holding several true actions and one false action. It should pin that a press on the title collapses the boxes and shows the count while the other column is untouched, that a second press restores everything, and that adding an action to a folded column opens it with the new box last. It should also pin that a view on the current path forces its column open, that the column folds back afterwards, that an empty column ignores the click and lets it bubble, and that a second `Initialize` starts with both columns open.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using NorbeTix.UI.Themes;
 using NorbeTix.UI.XamlConverters;
@@ -13,15 +14,12 @@
 	/// <summary>
 	/// Shows a rule's actions as boxes under the rule graph: the actions run when the rule is true
 	/// in the left column, those run when it is false in the right one, each column joined by a
-	/// vertical line and ended by its add button.
+	/// vertical line and ended by its add button. A click on a column's title folds its boxes away
+	/// or brings them back.
 	/// </summary>
 	public sealed class ActionsGraphContainer : ActionsContainerBase {
-		private readonly StackPanel truePanel;
-		private readonly StackPanel falsePanel;
-		private readonly Rectangle trueLine;
-		private readonly Rectangle falseLine;
-		private readonly Button trueButton;
-		private readonly Button falseButton;
+		private readonly ActionColumn trueColumn;
+		private readonly ActionColumn falseColumn;
 
 		public ActionsGraphContainer() {
 			this.HorizontalAlignment = HorizontalAlignment.Center;
@@ -41,13 +39,13 @@
 				Converter = new BooleanToVisibilityConverter()
 			});
 
-			this.truePanel = this.CreateColumn(0, "Then Execute", out this.trueLine, out this.trueButton);
-			this.falsePanel = this.CreateColumn(1, "Else Execute", out this.falseLine, out this.falseButton);
-			this.trueButton.Click += (s, e) => this.Model.AddNewRule(ActionType.TrueAction);
-			this.falseButton.Click += (s, e) => this.Model.AddNewRule(ActionType.FalseAction);
-		}
-
-		private StackPanel CreateColumn(int column, string title, out Rectangle line, out Button button) {
+			this.trueColumn = this.CreateColumn(0, "Then Execute");
+			this.falseColumn = this.CreateColumn(1, "Else Execute");
+			this.trueColumn.AddButton.Click += (s, e) => this.Model.AddNewRule(ActionType.TrueAction);
+			this.falseColumn.AddButton.Click += (s, e) => this.Model.AddNewRule(ActionType.FalseAction);
+		}
+
+		private ActionColumn CreateColumn(int column, string title) {
 			var label = new TextBlock {
 				Text = title,
 				Style = RuleStyles.Graph_Action_TopLabel_Style,
@@ -59,7 +57,7 @@
 			this.Children.Add(label);
 
 			// The line runs down the middle of the column, behind the action boxes.
-			line = new Rectangle {
+			var line = new Rectangle {
 				Width = 2,
 				HorizontalAlignment = HorizontalAlignment.Center,
 				VerticalAlignment = VerticalAlignment.Stretch,
@@ -79,24 +77,30 @@
 			Grid.SetRow(panel, 1);
 			this.Children.Add(panel);
 
-			button = new Button {
+			// The boxes have a panel of their own, so that folding them leaves the add button.
+			var boxes = new StackPanel { Orientation = Orientation.Vertical };
+			panel.Children.Add(boxes);
+
+			var button = new Button {
 				Content = "(add)",
 				ClickMode = ClickMode.Release,
 				HorizontalAlignment = HorizontalAlignment.Center,
 				Margin = new Thickness(0, 4, 0, 0)
 			};
 			ThemeManager.SetStyleKey(button, "Graph_AllGroup_AddButton");
-			// The add button stays the last child: actions are inserted before it.
 			panel.Children.Add(button);
-			return panel;
+
+			var actionColumn = new ActionColumn(title, label, line, boxes, button);
+			// A click that folds nothing goes on to the parents.
+			label.MouseLeftButtonDown += (s, e) => e.Handled = actionColumn.ToggleFold();
+			return actionColumn;
 		}
 
 		internal override void Initialize(ActionsModel model) {
 			// Views left from a previous model are dropped; base.Initialize adds views for the new
-			// model's children.
-			foreach (var panel in new[] { this.truePanel, this.falsePanel })
-				foreach (var view in panel.Children.OfType<ActionGraphView>().ToArray())
-					panel.Children.Remove(view);
+			// model's children, in columns that start unfolded.
+			this.trueColumn.Clear();
+			this.falseColumn.Clear();
 
 			base.Initialize(model);
 			this.UpdateButtons();
@@ -107,12 +111,12 @@
 			if (action == null)
 				throw new ArgumentNullException("action");
 
-			var target = action.ActionType == ActionType.TrueAction ? this.truePanel : this.falsePanel;
+			var column = this.ColumnOf(action);
 			var view = new ActionGraphView(action) {
 				HorizontalAlignment = HorizontalAlignment.Center,
 				Margin = new Thickness(0, 4, 0, 0)
 			};
-			target.Children.Insert(target.Children.Count - 1, view);
+			column.Add(view);
 			this.RefreshLines();
 
 			// Runs after the view is in the panel.
@@ -123,10 +127,10 @@
 			if (action == null)
 				throw new ArgumentNullException("action");
 
-			var target = action.ActionType == ActionType.TrueAction ? this.truePanel : this.falsePanel;
-			var view = target.Children.OfType<ActionGraphView>().FirstOrDefault(v => v.ActionId == action.Id);
+			var column = this.ColumnOf(action);
+			var view = column.Views.FirstOrDefault(v => v.ActionId == action.Id);
 			if (view != null)
-				target.Children.Remove(view);
+				column.Boxes.Children.Remove(view);
 			this.RefreshLines();
 		}
 
@@ -138,26 +142,90 @@
 
 		private void UpdateButtons() {
 			var visibility = this.Model != null && this.Model.IsInDebugMode ? Visibility.Collapsed : Visibility.Visible;
-			this.trueButton.Visibility = visibility;
-			this.falseButton.Visibility = visibility;
+			this.trueColumn.AddButton.Visibility = visibility;
+			this.falseColumn.AddButton.Visibility = visibility;
 		}
 
 		/// <summary>
 		/// Draws each column's line in the debug current-path style while one of its actions is on
-		/// the current path, and in the plain style otherwise; a column with no actions shows no
-		/// line.
+		/// the current path, and in the plain style otherwise; a column that is folded or has no
+		/// actions shows no line. A column on the current path is shown open even if folded.
 		/// </summary>
 		internal void RefreshLines() {
-			RefreshLine(this.truePanel, this.trueLine);
-			RefreshLine(this.falsePanel, this.falseLine);
-		}
-
-		private static void RefreshLine(StackPanel panel, Rectangle line) {
-			var views = panel.Children.OfType<ActionGraphView>().ToArray();
-			line.Visibility = views.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-			var style = views.Any(v => v.HasCurrentPathConnector) ? RuleStyles.Graph_Line_CurrentPath_DebugStyle : RuleStyles.Graph_Line_Style;
-			if (line.Style != style)
-				line.Style = style;
+			this.trueColumn.Refresh();
+			this.falseColumn.Refresh();
+		}
+
+		private ActionColumn ColumnOf(ActionModel action) {
+			return action.ActionType == ActionType.TrueAction ? this.trueColumn : this.falseColumn;
+		}
+
+		/// <summary>
+		/// One column of the graph: its title, its line, its action boxes and its add button.
+		/// </summary>
+		private sealed class ActionColumn {
+			private readonly string title;
+			private readonly TextBlock label;
+			private readonly Rectangle line;
+			private bool isFolded;
+
+			public ActionColumn(string title, TextBlock label, Rectangle line, StackPanel boxes, Button addButton) {
+				this.title = title;
+				this.label = label;
+				this.line = line;
+				this.Boxes = boxes;
+				this.AddButton = addButton;
+			}
+
+			public StackPanel Boxes { get; private set; }
+
+			public Button AddButton { get; private set; }
+
+			public ActionGraphView[] Views {
+				get { return this.Boxes.Children.OfType<ActionGraphView>().ToArray(); }
+			}
+
+			public void Clear() {
+				this.Boxes.Children.Clear();
+				this.isFolded = false;
+			}
+
+			public void Add(ActionGraphView view) {
+				this.Boxes.Children.Add(view);
+				// The new action gets selected, so it must be seen.
+				this.isFolded = false;
+			}
+
+			/// <summary>
+			/// Folds or unfolds the boxes. Returns false, and does nothing, when the column is
+			/// empty or on the current path.
+			/// </summary>
+			public bool ToggleFold() {
+				var views = this.Views;
+				if (views.Length == 0 || views.Any(v => v.HasCurrentPathConnector))
+					return false;
+
+				this.isFolded = !this.isFolded;
+				this.Refresh();
+				return true;
+			}
+
+			public void Refresh() {
+				var views = this.Views;
+				var isOnCurrentPath = views.Any(v => v.HasCurrentPathConnector);
+				if (views.Length == 0)
+					this.isFolded = false;
+				var isHidden = this.isFolded && !isOnCurrentPath;
+
+				this.label.Text = isHidden ? string.Format("{0} ({1})", this.title, views.Length) : this.title;
+				this.label.Cursor = views.Length > 0 && !isOnCurrentPath ? Cursors.Hand : null;
+				this.Boxes.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
+				this.line.Visibility = isHidden || views.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+				var style = isOnCurrentPath ? RuleStyles.Graph_Line_CurrentPath_DebugStyle : RuleStyles.Graph_Line_Style;
+				if (this.line.Style != style)
+					this.line.Style = style;
+			}
 		}
 	}
 }
